When the gem price for speeding up bureau decryption cannot be worked out properly, the error the equation solver hands back is dropped and the price is used as if nothing happened. Leave a diagnostic warning with enough detail to trace the bad price, without changing it.

SpeedupCosts passes an error string by reference to EquationSolver.Solve, then returns the result as Currency.Money without ever looking at that string. If the solver has something to say about SPEEDUP_EQUATION, it is lost when the method returns. A mistyped equation then looks like an ordinary price, and whoever investigates an odd gem cost has nothing to go on.

The solver already supplies the explanation, so I only need to read it. I keep the price in a local, check the error, and write a warning holding the price, the equation name, the seconds left and the solver's text. Throwing would be the stricter choice, but it would turn a questionable price into a failed request, and callers get a price today. I use Trace from the standard library, which needs the System.Diagnostics import and no new service. It only writes in builds that define TRACE, which is the usual default but still has to be checked for this project.

Take 90.7 seconds remaining: secondsLeft is 90 both before and after. If the solver returns 0 and sets the error to "unknown equation", the present code gives Currency.Money(0) and says nothing. The new code gives the same Currency.Money(0) and also traces a warning with 0, the equation name, 90 and that text. If the solver returns 3 and leaves the error empty, both give Currency.Money(3) and nothing is traced. I test for null as well as empty, since the solver could probably set either when all is well. The solver's text goes in as a format argument, so braces inside it do no harm.

A broken equation warns on every call, which may be noisy if the price is polled, but I prefer that to keeping state about what was already reported. A test should attach a trace listener and pin down that a failing equation yields one warning and the unchanged price, and that a sound one yields none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PocketShooter
@@ -55,11 +56,26 @@
             return GetSlotsInFuture().Select(slot => slot.DateDecryptionWillFinish - now).DefaultIfEmpty(TimeSpan.Zero).Min();
         }
 
+        /// <summary>
+        /// The gems to finish the slot decrypting now. An error from the equation is traced as a
+        /// warning; the price stays what the solver gave.
+        /// </summary>
         public Currency SpeedupCosts()
         {
             string error = string.Empty;
             int secondsLeft = (int)GetRemainingDecryptionTime().TotalSeconds;
-            return Currency.Money((int)EquationSolver.Solve(SPEEDUP_EQUATION, secondsLeft, ref error));
+            int gems = (int)EquationSolver.Solve(SPEEDUP_EQUATION, secondsLeft, ref error);
+            if (!string.IsNullOrEmpty(error))
+            {
+                Trace.TraceWarning(
+                    "Bureau speed-up price of {0} from equation '{1}' with {2} seconds left is unreliable: {3}",
+                    gems,
+                    SPEEDUP_EQUATION,
+                    secondsLeft,
+                    error);
+            }
+
+            return Currency.Money(gems);
         }
 
         /// <summary>
